The property items that a solution row hands out are built on the first read and then kept for good. If the row's design set is replaced afterwards, or the item's load transfer type changes, later reads still return the old items. The loading type row can then keep showing plain text where icons belong, or icons for the previous value, and the set type row is never renewed. Reading the items after such a change should give ones that match the row's current data. While neither value has changed, repeated reads should keep returning the same item instances.

`PropertyCollection` fills `propertyCollection` when it is null and never looks at it again. After the first read the only thing tested is whether the dictionary exists, not whether it still fits the row. The doc comment says as much: changing `DesignSet` later does not rebuild the items. That is an accurate description of a gap, because `DesignSet` has a public setter and the row can therefore change under its own cached items.

Two inputs matter. The first is the design set: `CDSType` is computed from `DesignSet.Type`, and one of the rows is bound to it. The second is the load type: `LoadingType` reads `mySolutionItem.LoadTransferType` on every access, so it follows the item, while the row built from it does not.

The loading row is the clearer failure. `BuildProperties` chooses between two kinds of row: a text block when the value is `None`, and load transfer icons otherwise. In the icon case the value itself is passed to `AddLoadTransferIcons`. Both the choice and the value are settled at build time, so no later re-read of a bound property can turn a text row into an icon row.

Take a row whose load type is `None` at the first read. The present code builds a text block and caches it. If the item's load type then becomes something other than `None`, the second read finds a non-null dictionary and returns the same text block. With the new code the second read compares the current value with the remembered `None`, finds them different, and builds again, this time taking the icon branch with the current value.

Now take a row whose set has the type `Personal`, so `CDSType` gives "Personal", and replace the set with one of another type. `CDSType` now gives that type's enum name, yet the present code returns the items made before the replacement. The set row is a text block bound to this object, and whether an existing one reads its source again is up to the grid library. The `DesignSet` setter is a plain auto-property that announces nothing, so it probably does not. The new code sees that "Personal" no longer equals the current text and hands out fresh items.

The obvious alternative is to clear the cache in the `DesignSet` setter. That is shorter, but it covers only one of the two inputs. The load type belongs to the item, and this class has no setter through which such a change would pass. It would also miss a set whose `Type` changes in place, and it would throw the items away when a set is swapped for another of the same type. Comparing values at read time handles all of these with one rule.

Dropping the cache altogether would be simpler still, but it gives up something the current comment promises: repeated reads return a new list over the same item instances. A view may well hold on to those instances for selection or similar state, so I keep that guarantee for as long as the two values hold and narrow the comment to say so.

I rebuild the whole set rather than swapping the one outdated row. The items sit in a dictionary together with their category, and I would have to check how the category relates to its rows before replacing a single entry safely. The builder already produces a consistent result, the set is small, and a change of either value should be rare.

The remembered values belong with the items they describe. Two loose fields beside the dictionary would carry meaningless defaults until the first build, and the load type's default could pass for a real value. A small private nested class, `BuiltProperties`, holds the items, the set type text and the load type together and answers whether they still apply. The single nullable field then means either that nothing has been built or that a complete record exists.

Each value should be read once per access. If the getter compared one reading of `LoadingType` and `BuildProperties` took another, a row could in principle be built for one value and remembered under a different one. So the getter takes both values into locals, and `BuildProperties` receives the load type as a parameter and uses it both for the branch and for the icons. The `nameof(LoadingType)` arguments stay, since they name the bound property and, with no pgid passed, also key the item.

The order of work matters if building fails. The new record is constructed only after `BuildProperties` returns, so an exception leaves the field as it was. The next read compares again and makes another attempt, instead of trusting a half-finished result.

I leave the other rows out of the comparison on purpose. The name, design code and connector rows are bound text blocks whose kind never depends on the value, and comparing them would mean evaluating `ConType` in the getter, which walks through `DesignData.Manufacture`. Today that chain is only named there through `nameof`. Reading `CDSType` does make the getter touch `DesignSet.Type`, but the type is declared non-nullable, and the browser dialog already reads `model.DesignSet.Type` on the rows it creates.

There is a limit to state plainly. Replacing the set still raises no notification, so a view that has already taken the list has to read `PropertyCollection` again to receive the new items. Whether such a view exists and when it re-reads still has to be checked. The comment on `DesignSet` therefore speaks of the next read and claims nothing about items already handed out. The public members keep their names, types and values, so existing callers compile and behave as before.

Tests should pin down four things. Two reads with nothing changed return equal sequences of the same instances. Replacing the set with one of a different type yields new instances, and replacing it with one of the same type does not. Moving the item's load type from `None` to another value changes the kind of the loading row, and moving it back restores the text row. Finally, the number and order of rows stay the same across a rebuild, because the builder calls run in the same sequence.

@@ -2,8 +2,9 @@
  * A list-row view model for one design item and its design set. Its read-only properties map item
  * data onto display columns, and a few of them return fixed values. The first read of
  * PropertyCollection builds read-only property-grid items with PGBuilder, bound back to this
- * object's properties, and caches them. SetPropertyGrid instead pushes a fresh ProposePGVM into
- * the injected property grid.
+ * object's properties, and caches them. A later read builds them again once the design set type or
+ * the load type they were built for has changed. SetPropertyGrid instead pushes a fresh
+ * ProposePGVM into the injected property grid.
  */
 using PrideZa.ConDesignProposer.Common;
 using LoadTransferType = SyneLin.OpenModel.Connection.LoadTransferType;
@@ -27,7 +28,12 @@
         private const string PropsCategory = "PROPS";
 
         private readonly IConDesignItem mySolutionItem;
-        private IDictionary<string, IPropertyGridItem>? propertyCollection;
+
+        /// <summary>
+        /// The items last handed out by PropertyCollection, with the values they were built for.
+        /// Null until the first read.
+        /// </summary>
+        private BuiltProperties? builtProperties;
 
         private readonly IPropertyGrid propertyGrid;
 
@@ -56,32 +62,41 @@
             this.propertyGrid.SetObjects(new object[] { proposeVM });
         }
 
+        /// <summary>
+        /// May be replaced after the property items were built. The next read of
+        /// PropertyCollection then returns items that match the new set.
+        /// </summary>
         public ConDesignSet DesignSet { get; set; }
 
         public byte[]? Picture { get; }
         public bool IsParametric { get; }
 
         /// <summary>
-        /// The first read builds the items, and later reads reuse them. Each read returns a new
-        /// list over the same item instances. Changing DesignSet later does not rebuild the items.
+        /// The first read builds the items, and later reads reuse them while CDSType and
+        /// LoadingType keep their values. Until then each read returns a new list over the same
+        /// item instances. Once either value differs, the next read builds all items again.
         /// </summary>
         public IEnumerable<IPropertyGridItem> PropertyCollection
         {
             get
             {
-                if (this.propertyCollection == null)
+                // Read once, so that the items are remembered under the values they were built for.
+                string setType = CDSType;
+                LoadTransferType loadingType = LoadingType;
+
+                if (this.builtProperties == null || !this.builtProperties.IsBuiltFor(setType, loadingType))
                 {
-                    this.propertyCollection = BuildProperties();
+                    this.builtProperties = new BuiltProperties(BuildProperties(loadingType), setType, loadingType);
                 }
 
-                return this.propertyCollection.Values.ToList();
+                return this.builtProperties.Items.Values.ToList();
             }
         }
 
         public string Name { get {return mySolutionItem.Name;} }
         /// <summary>
         /// The Personal type yields the fixed text "Personal", and every other type gives its enum
-        /// name.
+        /// name. PropertyCollection rebuilds its items when this text changes.
         /// </summary>
         public string CDSType { get {return DesignSet.Type != ConDesignSetType.Personal ? DesignSet.Type.ToString() : "Personal";} }
         public string DesignCode { get {return mySolutionItem.DesignCode.ToString();} }
@@ -93,6 +108,10 @@
         /// Company and Region always return "N/A", and Date always returns default(DateTime).
         /// </summary>
         public string Company { get {return "N/A";} }
+        /// <summary>
+        /// Read from the item on each access. PropertyCollection rebuilds its items when this value
+        /// changes, because it decides which kind of row is shown.
+        /// </summary>
         public LoadTransferType LoadingType { get {return mySolutionItem.LoadTransferType;} }
         /// <summary>
         /// ConType and Features return the same value. The grid tells them apart only through the
@@ -119,7 +138,8 @@
         /// No pgid is passed, so each item is keyed by the nameof its bound property, and the
         /// category by PropsCategory.
         /// </summary>
-        private IDictionary<string, IPropertyGridItem> BuildProperties()
+        /// <param name="loadingType">The load type that the loading row is built for.</param>
+        private IDictionary<string, IPropertyGridItem> BuildProperties(LoadTransferType loadingType)
         {
             var builder = new PGBuilder();
             builder.AddCategory(PropsCategory, Properties.Resources.Properties);
@@ -127,14 +147,15 @@
             builder.AddTextBlock(PropsCategory, nameof(CDSType), Properties.Resources.CDS,  Properties.Resources.CDS, null, this);
 
             // None is shown as plain text. Any other value is shown as icons, with
-            // displayAllThreeIcons set to false.
-            if (LoadingType == LoadTransferType.None)
+            // displayAllThreeIcons set to false. The kind of row and the icon value are fixed
+            // here, so a changed load type needs newly built items.
+            if (loadingType == LoadTransferType.None)
             {
                 builder.AddTextBlock(PropsCategory, nameof(LoadingType), Properties.Resources.LoadingType,  Properties.Resources.LoadingType, null, this);
             }
             else
             {
-                builder.AddLoadTransferIcons(PropsCategory, nameof(LoadingType), Properties.Resources.LoadingType, LoadingType, false, Properties.Resources.LoadingType_Tooltip, this);
+                builder.AddLoadTransferIcons(PropsCategory, nameof(LoadingType), Properties.Resources.LoadingType, loadingType, false, Properties.Resources.LoadingType_Tooltip, this);
             }
 
             builder.AddTextBlock(PropsCategory, nameof(DesignCode), Properties.Resources.DesignCode,  Properties.Resources.CDI_Name, null, this);
@@ -144,5 +165,31 @@
             builder.AddTextBlock(PropsCategory, nameof(IsParametric), Properties.Resources.ConnectionType_Parametric,  "", SyneLin.Controls.PropertyGrid.Converters.BoolToYesNoConverter.Instance, this);
             return builder.GetResult();
         }
+
+        /// <summary>
+        /// One finished set of property items, kept together with the values it was built for.
+        /// </summary>
+        private sealed class BuiltProperties
+        {
+            private readonly string setType;
+            private readonly LoadTransferType loadingType;
+
+            public BuiltProperties(IDictionary<string, IPropertyGridItem> items, string setType, LoadTransferType loadingType)
+            {
+                Items = items;
+                this.setType = setType;
+                this.loadingType = loadingType;
+            }
+
+            public IDictionary<string, IPropertyGridItem> Items { get; }
+
+            /// <summary>
+            /// False as soon as one of the two values differs from the one used for the build.
+            /// </summary>
+            public bool IsBuiltFor(string currentSetType, LoadTransferType currentLoadingType)
+            {
+                return this.setType == currentSetType && this.loadingType == currentLoadingType;
+            }
+        }
     }
 }
